GALREFENCobraStatus tells callers which of its ten statuses an invoice has, but not what that status means for the invoice. Code that only needs to know whether an invoice is still open, exempt from reporting, submitted, handled manually or failed has to list individual statuses itself, and such lists can drift apart when a status is added. The status class should answer that question for every status, in one place. A value that is not a declared status should be rejected, not given a default answer. Existing statuses, their numbers, their texts and the integer conversion must stay as they are.

The class offers the Value enum, display texts for it and FromInt, which turns a stored integer into a Value. All of that works on the exact code. Nothing in the class says that several codes lead to the same situation for an invoice, for instance that NotHungarianTaxPayer and OutOfScope are both reasons not to report it. A caller that cares about the situation has to write its own comparison against individual members.

That already happens in the program. One invoice manager tests a master status for Sent or Processing in a single condition, which really asks whether the invoice has been handed over. Knowledge of that kind belongs beside the enum, because whoever adds a member there is the person who knows where it fits. If the next status also means that the invoice has been handed over, every hand-written condition has to be found and extended, and the compiler does not point to any of them.

I add a second enum, Outcome, with the members Open, Exempt, Submitted, Manual and Failed, and a static method OutcomeOf that maps a Value to one of them. NotSet is Open. UnderTAXLimit, NotHungarianTaxPayer, NotRegisteredTaxPayer and OutOfScope are Exempt. Sent and Processing are Submitted, which agrees with the manager's condition. SendError and NeedService are Failed. NeedService is the one I infer from its name alone: it probably means that somebody has to step in, and this should be checked against the code that sets it.

UploadManual gets its own outcome, Manual. Counting it as Submitted is tempting, but the existing condition covers only Sent and Processing. If that caller later moved to the new method, a merged group would silently change its result for manually uploaded invoices. With a separate outcome, each caller decides whether manual handling is good enough for its purpose.

I considered a few boolean properties, such as one for submitted and one for failed. They would leave open whether two of them can be true at once and whether a status may match none. A single mapping gives exactly one answer per status. I also considered storing the outcome next to the display text in the shared list. However, the rule needs neither texts nor an instance, so a static method beside FromInt is simpler and leaves the list alone. The Outcome members carry no explicit numbers, and the comment on the enum says that they are not meant to be stored, because the status code remains the persisted fact.

Some example values make the difference concrete. Today the integer 8 becomes Processing through FromInt, and a caller must know that Processing belongs with Sent. With the new method, OutcomeOf(Value.Processing) returns Outcome.Submitted, and so does OutcomeOf(Value.Sent). OutcomeOf(Value.OutOfScope) returns Outcome.Exempt, although its number, 9, lies far from the other exempt codes 1, 2 and 3. This also shows why a numeric range test would be a poor substitute.

A C# enum variable can hold an undeclared number, so a direct cast such as (Value)10 reaches OutcomeOf without passing through FromInt. The default branch throws ArgumentOutOfRangeException with the rejected status, using the same message text as FromInt. Returning Open instead would make corrupt data look like an invoice that is merely waiting. The same branch also catches a member that is added to Value but forgotten in the switch. In that case the message would be slightly misleading, so a comment above Value reminds the maintainer that a new member needs both a text and a case.

The change is purely additive: Value keeps its members and numbers, and FromInt keeps its behaviour, so existing callers need no adjustment. A test should walk through Enum.GetValues for Value and assert that OutcomeOf returns without throwing, because that is what protects the mapping when the enum grows. It should also pin the expected outcome of each of the ten statuses, with particular attention to UploadManual giving Manual and not Submitted. Finally, it should check that (Value)10 and (Value)(-1) both throw.

@@ -2,7 +2,8 @@
  * Maps the status codes of GALREFENCobraStatus.Value to texts from LocalText in one shared list,
  * created lazily through Instance and filled in numeric order from 0 to 9. FromInt turns a stored
  * integer into a Value and rejects integers with no matching member, so callers get an exception
- * instead of an undefined enum value.
+ * instead of an undefined enum value. OutcomeOf sorts every status into one Outcome, for callers
+ * that need to know what a status means for the invoice and not which exact code it has.
  */
 using Jalsanex.Util;
 
@@ -10,6 +11,7 @@
 {
     public class GALREFENCobraStatus : EnumDataSource
     {
+        // A new member also needs a text in the constructor and a case in OutcomeOf.
         public enum Value
         {
             NotSet = 0,
@@ -25,6 +27,19 @@
         }
 
         /// <summary>
+        /// What a status means for the invoice. Derived from Value by OutcomeOf and not meant to be
+        /// stored, so the members have no fixed numbers.
+        /// </summary>
+        public enum Outcome
+        {
+            Open,
+            Exempt,
+            Submitted,
+            Manual,
+            Failed,
+        }
+
+        /// <summary>
         /// Enum.IsDefined checks the int against the declared constants: 4 returns Sent, while 10
         /// or -1 throws ArgumentOutOfRangeException carrying the rejected number.
         /// </summary>
@@ -37,6 +52,34 @@
             else
             {
                 throw new System.ArgumentOutOfRangeException("value", value, "Value is not member of enum");
+            }
+        }
+
+        /// <summary>
+        /// Returns the one outcome a status belongs to: Sent and Processing both give Submitted, while
+        /// an undeclared status such as (Value)10 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Outcome OutcomeOf(Value status)
+        {
+            switch (status)
+            {
+                case Value.NotSet:
+                    return Outcome.Open;
+                case Value.UnderTAXLimit:
+                case Value.NotHungarianTaxPayer:
+                case Value.NotRegisteredTaxPayer:
+                case Value.OutOfScope:
+                    return Outcome.Exempt;
+                case Value.Sent:
+                case Value.Processing:
+                    return Outcome.Submitted;
+                case Value.UploadManual:
+                    return Outcome.Manual;
+                case Value.SendError:
+                case Value.NeedService:
+                    return Outcome.Failed;
+                default:
+                    throw new System.ArgumentOutOfRangeException("status", status, "Value is not member of enum");
             }
         }
 
